In the plan selection dialog, each group of plans appears under a plain heading, and every plan has to be clicked on its own. Picking or clearing a whole group is tedious and makes it easy to miss a plan. Users should be able to select all plans of a group in one action beside its heading, and clear them again the same way, with the selected panel staying in step.

Today ResponseServer adds gText directly to Panel_PlanList and then adds plansPanel, which holds the group's toggles. The heading is only text, so the group has no behaviour of its own. The only way to a full group is one click per toggle, and each click that checks a toggle runs Tbt_Checked, which calls AddSelectedPlan with the toggle's content. A group of twelve unselected plans therefore takes twelve clicks.

I want a button beside each heading that acts on that group's toggles. I put gText and the button into a horizontal StackPanel and add that panel where gText goes now, so plansPanel still follows its heading. The button carries plansPanel in its Tag, and one shared Click handler reads the toggles from that panel's Children. Filtering _buttons instead would need extra group information on every toggle, because that list receives the toggles of all groups. A handler on the TextBlock itself would be shorter, but nothing would tell the user that the heading can be clicked.

The handler only sets IsChecked and leaves the selected panel to the existing events. Calling AddSelectedPlan from it as well would add each plan twice, since Tbt_Checked already does that. WPF raises Checked only when the value really changes, so a toggle that is already checked does not produce a second selected button. Clearing relies on the Unchecked handler in the same way, which probably removes the matching selected button, as it must already do for a single click.

A partly selected group needs a rule, and I choose to complete it first, because clearing would throw away choices the user has made. Take a group with plans A, B and C where only B is checked. At present the user must click A and C separately. With the button, Any finds an unchecked toggle, so selectAll is true, A and C become checked, and AddSelectedPlan runs for A and then for C. If B was the only selection, the selected order becomes B, A, C. On a second press no toggle is unchecked, selectAll is false and all three are cleared. For an empty group the loop has nothing to do.

A test should pin down the three starting states of a group: none, some and all checked. It should also check that B appears only once among the selected plans after the group is completed, and that toggles of another group keep their state. If the same name occurs in two groups, checking both toggles calls AddSelectedPlan twice, and that is equally true of two single clicks today, so I leave it alone. The one thing to check by eye is the layout, because the heading now sits inside a StackPanel and the window's styles may affect the spacing of the new button.

@@ -128,7 +128,18 @@
                     plansPanel.Children.Add(tbt);
                     _buttons.Add(tbt);
                 }
-                this.Panel_PlanList.Children.Add(gText);
+                gText.VerticalAlignment = VerticalAlignment.Center;
+                Button groupButton = new Button();
+                groupButton.Content = "全选/清空";
+                groupButton.Margin = new Thickness(10, 0, 0, 0);
+                // The handler finds the toggles of this group through the panel.
+                groupButton.Tag = plansPanel;
+                groupButton.Click += GroupButton_Click;
+                StackPanel groupHeader = new StackPanel();
+                groupHeader.Orientation = Orientation.Horizontal;
+                groupHeader.Children.Add(gText);
+                groupHeader.Children.Add(groupButton);
+                this.Panel_PlanList.Children.Add(groupHeader);
                 this.Panel_PlanList.Children.Add(plansPanel);
             }
         }
@@ -150,6 +161,23 @@
             _selectedButtons.Remove(stbt);
             this.Panel_SelectedPlans.Children.Remove(stbt);
             CheckSelectedPlansEmptyState();
+        }
+
+        /// <summary>
+        /// Selects every plan of the group, or clears the group when all of its plans are already
+        /// selected. Only IsChecked is set here; the Checked and Unchecked handlers of the toggles
+        /// keep the selected panel in step.
+        /// </summary>
+        private void GroupButton_Click(object sender, RoutedEventArgs e)
+        {
+            Button groupButton = sender as Button;
+            WrapPanel plansPanel = groupButton.Tag as WrapPanel;
+            List<ToggleButton> groupPlans = plansPanel.Children.OfType<ToggleButton>().ToList();
+            bool selectAll = groupPlans.Any(x => x.IsChecked != true);
+            foreach (var tbt in groupPlans)
+            {
+                tbt.IsChecked = selectAll;
+            }
         }
 
         private void Tbt_Checked(object sender, RoutedEventArgs e)
